The "all groups" group id is handled differently depending on which method receives it. Looking up an entrant by group and display order treats 0, and any negative id, as "every group". Group 0 is an ordinary group, so a lookup for group 0 can return an entrant from some other group and cache it. The duplicate check never treats -1 as "every group", and other methods compare against a bare -1. Only -1 should mean every group, everywhere a group id is accepted, and 0 should always mean group 0.

The class declares default_group_id as -1 and documents it as the sentinel for every group. The methods that take a group id do not agree on what that sentinel is. clear and the progress-reporting query compare groupId against a literal -1. query(int groupId, int ShowOrder) adds its group filter only when groupId > 0, so 0, -1 and every other negative number all search the whole table. IsExistRepeat has no sentinel handling at all and always appends group_id={2}.

Group 0 is not hypothetical. _sql_insert writes model.GroupId unconditionally, and the program's tests call add with a Number that sets only Col1. That row probably lands in group 0, because the property defaults to zero. The progress query's own comment already admits the mismatch: "Unlike query(int,int), a groupId of 0 here filters to group 0." So the same group id selects different rows depending on which method receives it.

Take query(0, 5). Today the SQL is "select * from T where 1=1  and ShowOrder=5" with no group condition. The first matching row from any group is returned and stored under key "0_5", so every later call for group 0, position 5 keeps getting that foreign entrant until a cache clear. With the fix, the SQL gains " and group_id=0" before the ShowOrder filter. Only a group-0 entrant can come back and be cached under "0_5". query(-1, 5) is unchanged: it still has no group filter and still uses key "-1_5".

IsExistRepeat has the opposite gap. IsExistRepeat("A", -1) with DBKey 3 currently builds `Col3`='A' and group_id=-1. Nothing should be stored in group -1, so it finds nothing and reports no repeat, even when "A" exists in several groups. Since the "all" pseudo-group elsewhere in the program carries default_group_id as its id, a check made while "all" is selected is probably meant to span every group. With the fix, the group condition is appended only when groupId differs from default_group_id. The -1 call then checks `Col3`='A' across the table, and a call for group 2 still reads `Col3`='A' and group_id=2, as today.

I am settling on one rule: exactly default_group_id lifts the group filter, and any other value names one group. The alternative is to copy the > 0 test into the other methods. That would make 0 mean "all" everywhere, turn group 0 into an unreachable group, and contradict both clear and the progress query, which already filter on 0. Treating every negative as "all" would also work for -1. But it keeps a second, undocumented meaning alive when the class already has a named constant for the purpose. Using the constant in clear, in the progress query's comparison, and in that query's default parameter value changes nothing at runtime, because the const is -1. It does keep the sentinel defined in one place, and it makes the constant's doc comment true once I rewrite it. That comment currently says clear and the progress query test the literal -1 instead.

The edge case that really changes behaviour is a negative id other than -1 passed to query(int,int). Today -2 searches every group. With the fix it filters on group_id=-2 and, with no such rows, returns null without caching, as any empty lookup does. I think that is right, because no other method treats -2 as "all". The task names it as part of "only -1 means every group".

The cache needs no restructuring. Keys are already groupId_ShowOrder, so 0 and -1 were always kept under separate keys. The difference is that they now also hold results from different searches. Entries cached before the change under a 0 key could be stale, but htNumberCache lives only in memory and starts empty, so nothing persisted depends on the old behaviour.

Doc comments have to follow the code. The query(int,int) summary says a group id of 0 or less drops the filter and that 0 and -1 search the same rows. The progress query summary contrasts itself with query(int,int). The IsExistRepeat summary describes only the per-group filter. The clear summary names -1 literally. Each gets rewritten to name default_group_id and to state that 0 is an ordinary group. Inside IsExistRepeat I also reorder the format arguments so the group condition can be appended conditionally, the same way query(int,int) builds its SQL. The escaping of colValue and the `Col` + Setting.DBKey column choice stay exactly as they are.

Known callers are unaffected. clear only swaps -1 for the constant, batch_add, add, the count methods, query(string), query(int) and query_random do not change, and default_group_id keeps its name and value, so the "all" node that assigns it still compiles and gets -1. A test should cover a few cases. Insert one entrant with GroupId 0 and one with GroupId 2, both with ShowOrder 1. Then query(0, 1) should return the group-0 entrant, query(2, 1) the group-2 one, and query(-1, 1) one of them. IsExistRepeat on the group-2 entrant's key value should be true for 2, false for 0 and true for default_group_id.

@@ -24,8 +24,9 @@
     public class LuckyName
     {
         /// <summary>
-        /// Sentinel meaning every group; clear and the progress-reporting query test the literal -1
-        /// rather than this constant.
+        /// Sentinel meaning every group. clear, IsExistRepeat and both group-aware queries compare
+        /// against this constant and drop their group filter only for it; every other value,
+        /// 0 included, names a single group.
         /// </summary>
         public const int default_group_id = -1;
         /// <summary>
@@ -132,11 +133,16 @@
         }
         /// <summary>
         /// Checks the key column, Col followed by Setting.DBKey, within one group; with DBKey 3 the
-        /// filter reads `Col3`='value' and group_id=groupId.
+        /// filter reads `Col3`='value' and group_id=groupId. With default_group_id the group
+        /// filter is dropped, so the value is checked against every group.
         /// </summary>
         public static bool IsExistRepeat(string colValue,int groupId)
         {
-            string sql = string.Format("select * from {0} where `Col{3}`='{1}' and group_id={2}",Number.TableName,Escape(colValue),groupId,Setting.DBKey);
+            string sql = string.Format("select * from {0} where `Col{1}`='{2}'",Number.TableName,Setting.DBKey,Escape(colValue));
+            if (groupId != default_group_id)
+            {
+                sql += string.Format(" and group_id={0}", groupId);
+            }
             return SqlLiteHelper.Instance.hasRecord(sql);
         }
         /// <summary>
@@ -154,12 +160,13 @@
             return SqlLiteHelper.Instance.batchInsert(sqls);
         }
         /// <summary>
-        /// -1 deletes every row in the table; any other value deletes only that group's rows.
+        /// default_group_id deletes every row in the table; any other value, 0 included, deletes
+        /// only that group's rows.
         /// </summary>
         public static bool clear(int groupId)
         {
             string sql = "";
-            if (groupId == -1)
+            if (groupId == default_group_id)
             {
                 sql = string.Format("delete from {0}", Number.TableName);
             }
@@ -244,9 +251,9 @@
             htNumberCache.Clear();
         }
         /// <summary>
-        /// Checks htNumberCache before querying; groupId 2 with ShowOrder 5 uses key "2_5". A
-        /// groupId of 0 or less drops the group filter, so 0 and -1 search the same rows but cache
-        /// under different keys. When several rows match, the first is kept. When none match, null
+        /// Checks htNumberCache before querying; groupId 2 with ShowOrder 5 uses key "2_5". Only
+        /// default_group_id drops the group filter; 0 and any other value search that one group
+        /// alone, each under its own key. When several rows match, the first is kept. When none match, null
         /// is returned and nothing is cached, so the next call queries again.
         /// </summary>
         public static Number query(int groupId,int ShowOrder)
@@ -260,7 +267,9 @@
             else
             {
                 string sql = string.Format("select * from {0} where 1=1 ",Number.TableName);
-                if (groupId > 0)
+                // 0 is an ordinary group id, so only the sentinel may widen the search to every
+                // group; otherwise an entrant from another group could be returned and cached.
+                if (groupId != default_group_id)
                 {
                     sql += string.Format(" and group_id={0}", groupId);
                 }
@@ -421,11 +430,11 @@
             return query_by_sql(sql);
         }
         /// <summary>
-        /// Loads all entrants, or a single group's when groupId is not -1, sorted by orderColName,
-        /// and reports progress through pi. Unlike query(int,int), a groupId of 0 here filters to
-        /// group 0.
-        /// </summary>
-        public static List<Number> query(UI.ProgressInfo pi,int groupId = -1,string orderColName="")//按编号排序
+        /// Loads all entrants, or a single group's when groupId is not default_group_id, sorted by
+        /// orderColName, and reports progress through pi. As in query(int,int), a groupId of 0
+        /// filters to group 0.
+        /// </summary>
+        public static List<Number> query(UI.ProgressInfo pi,int groupId = default_group_id,string orderColName="")//按编号排序
         {
             // A sort name that fails IsColumnName, including the default empty string, falls back
             // to Id.
@@ -435,7 +444,7 @@
             }
             List<Number> models = new List<Number>();
             string sql = "";
-            if (groupId == -1)
+            if (groupId == default_group_id)
             {
                 sql = string.Format(@"select *,id from {0} order by {1} ", Number.TableName,orderColName);
             }
